Make leaderboard rows safe to display more than once. Today a row keeps traces of whoever it showed before: the user's glow stays on, a picture hidden for an empty position never returns, and a row that gave way to the "your position" panel stays hidden while the panel remains. A Facebook name that arrives late can also land on a row that now shows someone else, or on a destroyed one. Each display should show only its own player, with the name blank until that player's own name arrives. Existing calls must keep working unchanged.

The row is written as if each instance were displayed exactly once. Every display method switches things on or off for the case at hand, and nothing switches them back when the same row is later given another player. A leaderboard is refreshed and filtered, so a second display on the same row is probably ordinary use, and that is where the leftovers show.

Three of the leftovers are plain visibility. For the user, Display and DisplayFacebook activate m_GlowYourPositionTop3, but neither turns it off when the next player is somebody else. DisplayDefault deactivates the picture object for a position that has nothing to show, while the code that later fetches the ProfilePicture component and loads a picture never activates the object again. And when the user's position goes to the dedicated panel, the row moves the panel onto itself, shows it and hides its own object, with no path that reverses either step.

The fourth leftover is about time. DisplayFacebook starts an asynchronous request for the name, and OnFacebookUserInformationReceived writes newPlayer.FullName into m_NameLabel without knowing which user was asked for. The answer carries no link to what the row shows at that moment. Destroy sets m_NameLabel to null, so a successful answer that comes after Destroy ends in a null reference.

A concrete case: the row gets DisplayFacebook with id "100", then id "200" before any answer is back. Suppose the answer for "200" arrives first and the one for "100" second. Today the label ends with the name of "100" beside the score and picture of "200". Even with answers in order, the old name stays visible until the new one comes. With my approach the label is blank after each call, the answer for "200" fills it, and the one for "100" is ignored because the row no longer expects that id.

I remember the expected id in a field and pass the requested id along with the answer through a lambda. The alternative is a counter raised on each display. I prefer the id, because when the same player is displayed twice in a row the first answer is still correct, and a counter would throw it away. Reading the id out of the result dictionary would also be possible, but it would depend on which fields the request asks for, and that would have to be checked elsewhere.

The check sits after the two failure tests, so a timed-out or refused call is still logged exactly as now, even for a player who has left the row. One visible consequence of clearing the label is that a failed request now leaves the name blank, where today the previous text stays. A blank is honest; somebody else's name is not. Refreshing the same player also blanks the name briefly, which I accept.

For the visibility leftovers I want one method that runs before a row fills itself, undoes what an earlier display did and then applies the glow if this is the user. I make it undo only what this class itself has done, tracked in two flags. Turning the glow off unconditionally would touch m_GlowYourPositionTop3 on every row, and that reference may well be unassigned on rows below the top places or on the dedicated panel. With the flag, a row that never showed the glow never touches it.

The panel needs more care than a flag on the row. All rows probably refer to the same panel object, so a row must not hide it simply because it once gave way to it. Take a refresh from top to bottom where the user climbs from row 7 to row 5. Row 5 places the panel on itself, then row 7 displays another player. If row 7 hid the panel on the strength of its own flag, the user would vanish from the board. So the panel's own LeaderboardEntryScreen remembers which row it currently replaces, and a row hides the panel only when that reference is still itself.

Under the present lines that same climb leaves row 7 hidden for good: row 5 takes the panel, and the player now belonging to row 7 is written into an inactive object. Under the new ones row 7 sees that it was replaced, finds row 5 recorded on the panel, leaves the panel alone and reactivates itself. In the opposite direction, from row 5 to row 7, row 5 hides the panel and comes back, and row 7 then fills, moves and shows the panel again.

I run this preparation only after the branch that gives way to the panel has returned. If it ran first, a user who stays on the same row would have the panel hidden just before it is filled, and a picture load that needs an active object could then fail. Within that branch the order stays as it is: fill the panel, move it, show it, hide the row. The recording of the replaced row comes last, because filling the panel goes through the same display method and clears that reference.

That clearing is deliberate. LeaderboardTableView holds an m_My entry of this type, which may be the panel's own screen. If the table displays it directly, it no longer stands in for any row, and an old row should not hide it afterwards. Whether the table also relies on the panel staying visible from an earlier refresh still has to be checked there.

The picture gets a small helper that activates the object and fetches the component if needed, replacing the same lookup in three places. Activation comes before the picture is loaded. The branch of DisplayDefault for positions with nothing to show still deactivates the object, so an empty row looks the same as before. The handover to the panel, duplicated in both display methods, moves into one method too, since it now has state to record and two copies would drift.

The public surface does not move. Display, DisplayFacebook and DisplayDefault keep their parameters and defaults, and the public fields stay as they are, so the existing test that collects table.m_First, m_Second and m_Third as LeaderboardEntryScreen rows is unaffected. A first display of a fresh row differs only in activating its picture object and in blanking the name while Facebook is being asked. Destroy additionally forgets the expected id and the replaced row, so a late answer returns before it reaches the null label.

Tests should display the same row twice. The useful cases are the user followed by another player with the glow off, an empty position followed by a player with the picture active, and a row replaced by the panel and then given somebody else. The move between two rows sharing one panel deserves a case in both directions. For names, I would deliver two answers in reverse order, deliver one after Destroy, and check that a failed request leaves the label empty.

@@ -16,16 +16,32 @@
     private ProfilePicture m_ProfilePicture = null;
     private FacebookPlayer m_User = null;
 
+    // Facebook id of the player whose name is expected, null if there is none.
+    private string m_RequestedNameId = null;
+
+    // Only used by the "your position" entry: the row it currently replaces.
+    private LeaderboardEntryScreen m_ReplacedEntry = null;
+
+    // What this row changed for the user, to undo it when someone else is displayed.
+    private bool m_IsReplaced = false;
+    private bool m_IsGlowDisplayed = false;
+
     public void Destroy()
     {
         m_RankLabel = null;
         m_NameLabel = null;
         m_ScoreLabel = null;
         m_ProfilePictureTexture = null;
+
+        // A name received from now on has nowhere to be displayed.
+        m_RequestedNameId = null;
+        m_ReplacedEntry = null;
     }
 
 	public void DisplayDefault(int aPosition)
 	{
+        PrepareEntry(false);
+
         m_NameLabel.text = string.Empty;
         m_ScoreLabel.text = string.Empty;
 
@@ -35,11 +51,7 @@
 			// Displaying rank 
 			m_RankLabel.text = LocalizationUtil.FormatRank(aPosition + 1);
 			
-			// Getting the profile picture component if it wasn't already available
-			if (m_ProfilePicture == null)
-			{
-				m_ProfilePicture = m_ProfilePictureTexture.GetComponent<ProfilePicture>();
-			}
+			ActivateProfilePicture();
 			
 			// Displaying default profile picture
 			m_ProfilePicture.Display(string.Empty, 0, string.Empty);
@@ -48,6 +60,7 @@
 		else
 		{
 			m_RankLabel.text = string.Empty;
+			// The picture is activated again as soon as the row has something to show.
 			m_ProfilePictureTexture.gameObject.SetActive(false);
 		}
 	}
@@ -63,30 +76,15 @@
                 // We display the fourth slot for the user with dedicated values.
                 LeaderboardEntryScreen yourPositionScreen = m_PanelYourPosition.GetComponent<LeaderboardEntryScreen>();
                 yourPositionScreen.Display(aFacebookId, aUserId, aLevel, aRank, aPosition, aName, aScore);
-
-                // Moving the panel at the right position
-                m_PanelYourPosition.transform.localPosition = transform.localPosition;
-                
-                // Displaying the screen
-                m_PanelYourPosition.gameObject.SetActive(true);
-
-                // Hiddinw own screen.
-                gameObject.SetActive(false);
+                GivePlaceToYourPosition(yourPositionScreen);
 
                 return;
             }
-            else
-            {
-                // Displaying a different background for the user if he is displayed.
-                m_GlowYourPositionTop3.gameObject.SetActive(true);
-            }
-        }
-
-        // Getting the profile picture component if it wasn't already available
-        if (m_ProfilePicture == null)
-		{
-			m_ProfilePicture = m_ProfilePictureTexture.GetComponent<ProfilePicture>();
-		}
+        }
+
+        PrepareEntry(aIsPlayer);
+
+        ActivateProfilePicture();
         
         // Loading the profile picture
         m_ProfilePicture.Display(aFacebookId, aUserId, aLevel);
@@ -108,34 +106,19 @@
                 // We display the fourth slot for the user with dedicated values.
                 LeaderboardEntryScreen yourPositionScreen = m_PanelYourPosition.GetComponent<LeaderboardEntryScreen>();
                 yourPositionScreen.DisplayFacebook(aFacebookId, aRank, aPosition, aLevel, aScore);
-
-                // Moving the panel at the right position
-                m_PanelYourPosition.transform.localPosition = transform.localPosition;
-                
-                // Displaying the screen
-                m_PanelYourPosition.gameObject.SetActive(true);
-
-                // Hiddinw own screen.
-                gameObject.SetActive(false);
+                GivePlaceToYourPosition(yourPositionScreen);
 
                 return;
             }
-            else
-            {
-                // Displaying a different background for the user if he is displayed.
-                m_GlowYourPositionTop3.gameObject.SetActive(true);
-            }
-        }
+        }
+
+        PrepareEntry(aIsPlayer);
 
         // Setting labels values
         m_RankLabel.text = LocalizationUtil.FormatRank(aRank); 
         m_ScoreLabel.text = LocalizationUtil.Format(aScore);
         
-        // Getting the profile picture component if it wasn't already available
-        if (m_ProfilePicture == null)
-		{
-			m_ProfilePicture = m_ProfilePictureTexture.GetComponent<ProfilePicture>();
-		}
+        ActivateProfilePicture();
         
         // We start by loading the user's profile picture.
 		// The name will be load only when the facebook information will be retrieved.
@@ -146,6 +129,9 @@
             //Display the level of the player
             m_ProfilePicture.setLevel(aLevel);
             
+			// The name of the previous player must not stay while this one is retrieved.
+			m_NameLabel.text = string.Empty;
+
 			// Now we have to retrieve the user name from Facebook with an asynchonous call.
 			GetFacebookUserInformation(aFacebookId);	
 		}
@@ -157,13 +143,75 @@
 		}	
     }
 
+    // Undoes what a previous display left on this row, then highlights it if it is the user's one.
+    private void PrepareEntry(bool aIsPlayer)
+    {
+        // The name of the previous player is not expected anymore.
+        m_RequestedNameId = null;
+
+        // This entry doesn't replace any row until one gives it its place again.
+        m_ReplacedEntry = null;
+
+        if (m_IsReplaced)
+        {
+            LeaderboardEntryScreen yourPositionScreen = m_PanelYourPosition.GetComponent<LeaderboardEntryScreen>();
+
+            // The panel stays if another row gave it its place in the meantime.
+            if (yourPositionScreen.m_ReplacedEntry == this)
+            {
+                yourPositionScreen.m_ReplacedEntry = null;
+                m_PanelYourPosition.gameObject.SetActive(false);
+            }
+
+            gameObject.SetActive(true);
+            m_IsReplaced = false;
+        }
+
+        // Displaying a different background for the user if he is displayed.
+        if (aIsPlayer || m_IsGlowDisplayed)
+        {
+            m_GlowYourPositionTop3.gameObject.SetActive(aIsPlayer);
+            m_IsGlowDisplayed = aIsPlayer;
+        }
+    }
+
+    // Displays the "your position" panel instead of this row.
+    private void GivePlaceToYourPosition(LeaderboardEntryScreen aYourPositionScreen)
+    {
+        // Moving the panel at the right position
+        m_PanelYourPosition.transform.localPosition = transform.localPosition;
+
+        // Displaying the screen
+        m_PanelYourPosition.gameObject.SetActive(true);
+
+        // Hiding own screen until it has someone else to display.
+        gameObject.SetActive(false);
+
+        aYourPositionScreen.m_ReplacedEntry = this;
+        m_IsReplaced = true;
+    }
+
+    private void ActivateProfilePicture()
+    {
+        m_ProfilePictureTexture.gameObject.SetActive(true);
+
+        // Getting the profile picture component if it wasn't already available
+        if (m_ProfilePicture == null)
+        {
+            m_ProfilePicture = m_ProfilePictureTexture.GetComponent<ProfilePicture>();
+        }
+    }
+
     private void GetFacebookUserInformation(string aUserID)
     {
+        // Only the answer about this user may fill the name label.
+        m_RequestedNameId = aUserID;
+
         // Retrieving user information to get his name.
-		BelmeZa.MonoSingleton<FacebookModule>.Instance.GetFacebookUserInformation(aUserID, OnFacebookUserInformationReceived);
-    }
-
-    private void OnFacebookUserInformationReceived(FacebookAPICall aFacebookAPICall)
+		BelmeZa.MonoSingleton<FacebookModule>.Instance.GetFacebookUserInformation(aUserID, aFacebookAPICall => OnFacebookUserInformationReceived(aUserID, aFacebookAPICall));
+    }
+
+    private void OnFacebookUserInformationReceived(string aUserID, FacebookAPICall aFacebookAPICall)
     {
 		// Check that the request wasn't timed out.
 		if (!aFacebookAPICall.IsSuccessful)
@@ -182,6 +230,12 @@
 			return;
         }
         
+        // The row may display another player by now, or be destroyed.
+        if (aUserID != m_RequestedNameId)
+        {
+            return;
+        }
+
         // Generating object from request.
         IDictionary<string, object> resultDictionary = graphResult.ResultDictionary;
 
